The menu tests prove that picking a resolution, a fullscreen mode or a reset confirmation changes things. They never prove that backing out changes nothing. The resolution list offers Cancel, but no test chooses it. Fullscreen is only ever switched on. Key wrapping and scroll stops are only checked on the main menu. The reset questions are only answered, never quit out of.

I want cases that pin down these paths in a nested menu:

- Cancel and Quit leave the screen size as it was.
- Switching fullscreen off keeps the chosen resolution.
- The resolution list wraps and stops like the main menu.
- Quitting a reset question keeps the score and difficulty.

The file drives real menus with Choose, Press, Click and the MenuScroll axis, then reads settings back. Every case that touches the resolution list or the reset questions takes the "yes, do it" path. GraphicsOptionsSetTheScreenShadowsAntiAliasingAndTextures opens Resolution, checks the five labels "800 x 600", "1024 x 768", "1280 x 720", "1920 x 1080", "Cancel", and picks "1024 x 768". Cancel, the fifth label, is asserted to exist but is never chosen.

Fullscreen is only set with "On", and the check after picking 1024 x 768 only says full screen stays on. GameplayOptionsSetTheHandicapsAndResetTheSaveOnlyAfterTwoConfirmations answers the questions with Yes and No but never with Quit. A menu that got its back-out paths wrong could therefore pass every case here. Examples would be a Cancel that applied the highlighted resolution, or a Quit on "Are you sure?" that counted as a Yes.

I keep the additions inside what the file already shows. I use only the labels it already uses and only the helpers it already calls: Choose, Press, Selected, Labels, TopMenu, Frames and Input.SetAxis. The behaviours I rely on are also ones the file already shows:

- Quit backs out of a submenu one level. Quitting Options returns to Synchronicity.
- After a leaf choice the Graphics menu is back on top.
- Keys wrap while the scroll wheel stops at the ends.

Two cases open the list from the main menu and begin by checking its labels, so that start goes into one instance helper. It chooses Options, Graphics and Resolution, then asserts the same five labels the Graphics test expects. It is an instance method, not a static one like OnScreen, because Choose belongs to the test base. I leave the existing Graphics test alone. It reaches Resolution from inside Graphics after setting fullscreen, and rewriting it would only move lines around.

The first new case covers wrapping in a submenu. The Graphics test shows the list opens on "1280 x 720". Two MenuDown presses give "1920 x 1080" and then "Cancel". A third press must wrap to "800 x 600", and MenuUp must wrap back to "Cancel". The main menu case shows wrapping today for Play Game and Credits. If the list were clamped instead, the third press would leave "Cancel" selected and the assertion on "800 x 600" would catch it.

For the wheel, I follow the main menu test. A positive axis moves up, because a positive scroll at the top leaves Play Game selected. Ten frames of negative scroll run from Play Game to Credits. So ten frames of positive scroll from Cancel should end on "800 x 600" and not wrap round. Ten frames of negative scroll should end on Cancel again. The axis is zeroed with a frame to spare before each check, as in the existing case.

One assumption carries weight here. Ten frames must be enough to cross the four steps of the list. The main menu has at least four items, since Options is index 2 and Credits comes last, and ten frames clear that distance. The wheel probably moves at most one item per frame, so ten frames cover four steps. This still has to be checked when the case first runs. The case ends with Quit, which must leave Graphics on top.

The second case is Cancel. After choosing "1024 x 768", Screen.width and Screen.height are 1024 and 768. Today nothing asserts what "Resolution >" followed by "Cancel" does. With the new lines, the case expects width 1024 and height 768 both afterwards and with Graphics on top, as for any leaf choice. A Cancel that wrongly applied the highlighted row would change the size. That row is probably the preselected one, or the row Down passed through, and either would show up as a changed width and height. The case then reopens the list and presses Quit instead of choosing Cancel, and expects the same 1024 by 768 and Graphics on top. That mirrors the Quit backing-out behaviour already proven for Options.

The third case completes the fullscreen pair. It sets "On" and picks "1280 x 720", then chooses "Off" in "Fullscreen  >". Screen.fullScreen should then be false while the width and height stay 1280 and 720, with Graphics on top. It then picks "800 x 600" and expects 800 by 600 with full screen still off.

This is the mirror of the existing check that picking a resolution leaves full screen on. Without it, a resolution change that always forced full screen on would pass the current suite. The "Off" label in the fullscreen submenu is not used elsewhere in the file. It is probably there, since "Shadows  >" and "Anti Aliasing   >" both offer "Off" next to the "On" that Fullscreen is known to have.

The fourth case is for the reset questions. It sets PlayerTotalScore to 5000 and PersistantDifficulty to 40, as the Gameplay test does. It opens "Reset Save Data   >" and checks the text starts with "Are you sure?". Then it presses Quit, and expects Gameplay on top with 5000u and 40f kept. It opens the questions again, answers Yes, and sees "Are you REALLY sure?". It presses Quit there, and expects the score and difficulty still unchanged and the second question gone.

I deliberately do not assert which menu is on top after the second Quit. The existing test shows that No at the second question returns straight to Gameplay. But I cannot tell from the file whether the second question is pushed on top of the first, where Quit would probably land on "Are you sure?", or replaces it. Asserting Gameplay there could pin down an accident of layout rather than the rule that matters, which is that only two Yes answers clear the save. So the assertion is that MenuText no longer reads "Are you REALLY sure?".

The values make the difference plain. With the present tests, a Quit on the second question that cleared the save would leave PlayerTotalScore at 0 and PersistantDifficulty at 15, and nothing would notice. With the new case, that same fault fails on Assert.Equal(5000u, ...). A correct menu keeps 5000 and 40 through both Quits.

None of this touches the existing cases. Every current assertion stays as it is, and no label, save file or setting is changed for other tests. The new cases start from StartToMainMenu, so they run in the main menu, where Reset Save Data is available, as ResetSaveDataIsUnavailableOutsideTheMainMenu implies. They leave nothing in SaveFolder that a later case reads, because none of them loads a scene or resets the engine.

The header comment describes what the file checks, so it gains one sentence. The sentence says that the Cancel, No and Quit cases check that backing out of a choice leaves its setting as it was. The comment stays true that way.

@@ -3,7 +3,8 @@
  * axis. It then checks what each choice sets: screen mode and resolution, quality settings, player
  * settings, handicaps and saved data. Choose finds each label in the menu on top and presses down
  * until that item is active, so a label list walks nested menus in order. The save tests keep
- * SaveFolder across Engine.Reset, so a second start reads what the first one wrote.
+ * SaveFolder across Engine.Reset, so a second start reads what the first one wrote. The Cancel, No
+ * and Quit cases check that backing out of a choice leaves its setting as it was.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,16 @@
 	{
 		Camera ui = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
 		return ui.WorldToScreenPoint(item.GetComponentInChildren<MeshFilter>().transform.position);
+	}
+
+	/// <summary>
+	/// Opens Options, Graphics and the Resolution list from the main menu, and checks that the
+	/// list holds the four resolutions and Cancel.
+	/// </summary>
+	void OpenResolutionList()
+	{
+		Choose("Options   >", "Graphics   >", "Resolution >");
+		Assert.Equal(new[] { "800 x 600", "1024 x 768", "1280 x 720", "1920 x 1080", "Cancel" }, Labels(TopMenu()));
 	}
 
 	[Fact]
@@ -73,6 +84,40 @@
 	}
 
 	[Fact]
+	public void TheResolutionListWrapsWithKeysAndStopsTheScrollWheelAtItsEnds()
+	{
+		StartToMainMenu();
+		OpenResolutionList();
+		// From 1280 x 720, two Downs reach Cancel, the last item, and a third wraps to 800 x 600,
+		// the first; Up wraps back, just as on the main menu.
+		Assert.Equal("1280 x 720", Selected(TopMenu()));
+		Press("MenuDown");
+		Press("MenuDown");
+		Assert.Equal("Cancel", Selected(TopMenu()));
+		Press("MenuDown");
+		Assert.Equal("800 x 600", Selected(TopMenu()));
+		Press("MenuUp");
+		Assert.Equal("Cancel", Selected(TopMenu()));
+
+		// Ten frames of positive scroll from Cancel end on 800 x 600 without wrapping, and ten
+		// frames of negative scroll end back on Cancel.
+		Input.SetAxis("MenuScroll", 1);
+		Frames(10);
+		Input.SetAxis("MenuScroll", 0);
+		Frames(1);
+		Assert.Equal("800 x 600", Selected(TopMenu()));
+		Input.SetAxis("MenuScroll", -1);
+		Frames(10);
+		Input.SetAxis("MenuScroll", 0);
+		Frames(1);
+		Assert.Equal("Cancel", Selected(TopMenu()));
+
+		// Moving through the list chooses nothing; Quit backs out to Graphics.
+		Press("Quit");
+		Assert.Equal("Graphics", TopMenu().MenuName);
+	}
+
+	[Fact]
 	public void HowToPlayHidesTheHintsUntilAKeyOrAClickClosesIt()
 	{
 		StartToMainMenu();
@@ -129,6 +174,29 @@
 	}
 
 	[Fact]
+	public void CancelOrQuitInTheResolutionListKeepsTheScreenSize()
+	{
+		StartToMainMenu();
+		OpenResolutionList();
+		Choose("1024 x 768");
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+
+		// Cancel is a leaf choice like any other: Graphics is back on top, and the size stays.
+		Choose("Resolution >", "Cancel");
+		Assert.Equal("Graphics", TopMenu().MenuName);
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+
+		// Quit backs out of the list just as Cancel does.
+		Choose("Resolution >");
+		Press("Quit");
+		Assert.Equal("Graphics", TopMenu().MenuName);
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+	}
+
+	[Fact]
 	public void ShadowsChangedAfterAGameHasBeenLeftCloseTheirMenuAndSetTheNextGamesFieldCamera()
 	{
 		StartGame();
@@ -141,6 +209,27 @@
 		Choose("Back", "Back", "Play Game");
 		Frames(2);
 		Assert.Equal(RenderingPath.Forward, Field(0).FieldCamera.renderingPath);
+	}
+
+	[Fact]
+	public void FullscreenOffKeepsTheResolutionAndStaysOffForTheNextResolution()
+	{
+		StartToMainMenu();
+		Choose("Options   >", "Graphics   >", "Fullscreen  >", "On");
+		Choose("Resolution >", "1280 x 720");
+		Assert.True(Screen.fullScreen);
+
+		Choose("Fullscreen  >", "Off");
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Equal("Graphics", TopMenu().MenuName);
+
+		// The mirror of the Graphics test: picking a resolution leaves full screen off.
+		Choose("Resolution >", "800 x 600");
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(600, Screen.height);
+		Assert.False(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -200,6 +289,32 @@
 	}
 
 	[Fact]
+	public void QuitAtEitherResetQuestionKeepsTheScoreAndDifficulty()
+	{
+		StartToMainMenu();
+		PlayerDataManager data = PlayerDataManager.Instance;
+		data.PlayerTotalScore = 5000;
+		data.PersistantDifficulty = 40;
+
+		// Quit at the first question backs out to Gameplay.
+		Choose("Options   >", "Gameplay   >", "Reset Save Data   >");
+		Assert.StartsWith("Are you sure?", TopMenu().MenuText);
+		Press("Quit");
+		Assert.Equal("Gameplay", TopMenu().MenuName);
+		Assert.Equal(5000u, data.PlayerTotalScore);
+		Assert.Equal(40f, data.PersistantDifficulty);
+
+		// Quit at the second question is not a second Yes: the question closes and nothing is
+		// cleared.
+		Choose("Reset Save Data   >", "Yes");
+		Assert.Equal("Are you REALLY sure?", TopMenu().MenuText);
+		Press("Quit");
+		Assert.NotEqual("Are you REALLY sure?", TopMenu().MenuText);
+		Assert.Equal(5000u, data.PlayerTotalScore);
+		Assert.Equal(40f, data.PersistantDifficulty);
+	}
+
+	[Fact]
 	public void TheSaveFileKeepsTheSettingsAndDifficultyForTheNextStart()
 	{
 		StartToMainMenu();
